The test on export row texts does more work than its question needs. It compares every preset name with the whole list of mode descriptions, then goes through the presets again for names and again for ids. When two modes, two preset names or two preset ids clash, the failure shows only two counts, so somebody has to hunt for the culprit. The test should check each mode and each preset once, without rescanning the earlier ones, and a clash should name the text or id concerned. Everything it rejects today must still be rejected.

The test guards a simple rule: an export row finds a mode by its description and a preset by its name, so no text may belong to two entries. The present code proves this in pieces. It checks that the mode descriptions differ among themselves, that no preset name is among them, that the preset names differ among themselves, and that the preset ids do too. Each piece is right, but each one walks the data on its own.

The costly piece is the check inside Assert.All. Assert.DoesNotContain receives modes, which is a List, so each preset name is compared with one description after another until the list ends. The work grows with the number of modes times the number of presets. Around it, the presets are walked once to build the list, once in Assert.All, once for the distinct names and once for the distinct ids. The modes are walked twice, to build their list and to count the distinct entries.

I do not want to overstate the gain. Both collections are probably short, so this is no slow test today. Still, this is the one place in the class where the work multiplies, and the shape that removes the multiplication also gives better failures. That second benefit is the one a maintainer is likely to feel.

The failures are weak because three of the checks compare counts. Suppose two presets are both called "Web", with ids 1 and 2, and there are no others. Under the present lines, presets.Count is 2 and the distinct count of names is 1, so the assertion reports expected 2 and actual 1 and says nothing about "Web". Under the new lines the first preset claims "Web", the second cannot, and the message reads: The text 'Web' belongs to more than one entry.

The three text checks are really one rule: all descriptions and all preset names together must be different. So I use one HashSet of strings. The modes claim their descriptions first, then each preset claims its name in the same set. A name equal to a description fails, a name equal to an earlier name fails, and a description equal to an earlier one fails. With 3 modes and 4 presets, the present containment check makes 12 comparisons when nothing clashes. The new form makes 4 set lookups for those names, and the same lookups also settle whether the names differ from each other.

Ids need a set of their own, because they are numbers and only have to be unique among presets. They are claimed in the same walk as the names. The range check from 1 to 1999 stays beside them, and so does the check that every preset is custom. With that, nothing needs the presets as a list any more, so the concatenation can go straight into Assert.All and is walked by that call alone.

One alternative is to keep the count comparisons and only turn modes into a set. That removes the multiplication but leaves the repeated walks and the bare counts. Another is to group the entries by text and look for groups larger than one. That names the culprits, but it builds a group for every entry and still needs separate passes for names and ids. A small helper that adds a key and asserts that it was new covers all the cases with one idea, and it is generic, so texts and ids share it.

The helper builds its message only when the key is already taken. Otherwise every good entry would pay for a string that nobody reads, which would be an odd thing to introduce in a change about wasted work. A set add hands back whether the key was new, so the lookup and the insertion are a single step.

Equality must not shift. Distinct without a comparer and a HashSet without a comparer both use default equality, which for strings is exact and case-sensitive, so "Web" and "web" remain two different texts. Running the mode checks through Assert.All as well means that several clashing descriptions are all reported together. If a preset fails an earlier assertion, its later claims are skipped, so a second problem may stay hidden until the first is fixed. The test is red either way, so no bad data slips through.

What the test pins down is therefore unchanged: unique descriptions, names that clash with neither descriptions nor each other, unique ids within the range, and presets marked as custom. The helper needs the generic collections namespace, so that import comes along. The comment at the top of the file describes this last test, and I extend it to say that the check runs in one pass and names what is shared, so a reader knows what to expect from a failure.

@@ -3,9 +3,11 @@
  * the choices survive a reload from the settings file. Each test edits a view model, saves, calls
  * FullApplicationState.Load() and reads the result through Preferences, often building a fresh
  * view model to see the saved value shown again. The last test checks the mode descriptions and
- * preset names that the export rows look entries up by.
+ * preset names that the export rows look entries up by. It goes through them in one pass and names
+ * any text or id that two entries share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRIVIO.JpegMini.Common.Entities;
 using JALRIVIO.JpegMini.UI.AppStates;
@@ -28,6 +30,17 @@
         /// the reloaded preferences rather than the ones edited before.
         /// </summary>
         private static YarlsPreferences Preferences => FullApplicationState.CurrentState.YarlsPreferences;
+
+        /// <summary>
+        /// Claims the key for one entry and fails, naming the key, when an earlier entry has claimed
+        /// it. A single set lookup replaces comparing the key with every earlier one.
+        /// </summary>
+        private static void AssertNotTaken<TKey>(ISet<TKey> taken, TKey key, string kind)
+        {
+            var isNew = taken.Add(key);
+            // The message is built only for a clash.
+            Assert.True(isNew, isNew ? null : kind + " '" + key + "' belongs to more than one entry");
+        }
 
         [Fact]
         public void HiddenOptions_CpuLimitChosenInTheTab_IsSavedAndShownAgain()
@@ -133,23 +146,26 @@
         public void ExportRows_FindTheirListEntryByTextsThatNoModeOrPresetShares()
         {
             // A row picks a mode by its description and a preset by its name, so one text for two
-            // entries would select the wrong one.
-            var modes = Enum.GetValues(typeof(ExportOptionsConstants.ExportOptionsEnum)).Cast<ExportOptionsConstants.ExportOptionsEnum>()
-                .Select(mode => mode.GetDescription()).ToList();
+            // entries would select the wrong one. Modes and presets therefore claim their texts in
+            // the same set, which checks each entry against all the earlier ones at once.
+            var texts = new HashSet<string>();
+            var modes = Enum.GetValues(typeof(ExportOptionsConstants.ExportOptionsEnum)).Cast<ExportOptionsConstants.ExportOptionsEnum>();
             // All mode descriptions differ.
-            Assert.Equal(modes.Count, modes.Distinct().Count());
+            Assert.All(modes, mode => AssertNotTaken(texts, mode.GetDescription(), "The text"));
 
-            var presets = Preferences.CustomDefaultOptionsCollection.Concat(Preferences.CustomDefaultVideoOptionsCollection).ToList();
+            // Only presets have ids, so these are claimed in a set of their own.
+            var presetIds = new HashSet<int>();
+            var presets = Preferences.CustomDefaultOptionsCollection.Concat(Preferences.CustomDefaultVideoOptionsCollection);
             Assert.All(presets, preset =>
             {
                 Assert.True(preset.IsCustom);
-                Assert.DoesNotContain(preset.Name, modes);
+                // The name differs from every mode description and from every other preset's name.
+                AssertNotTaken(texts, preset.Name, "The text");
                 // New presets draw their ids from 2000 up.
                 Assert.InRange(preset.Id, 1, 1999);
+                // Presets also differ from each other by id.
+                AssertNotTaken(presetIds, preset.Id, "The preset id");
             });
-            // Presets also differ from each other by name and by id.
-            Assert.Equal(presets.Count, presets.Select(preset => preset.Name).Distinct().Count());
-            Assert.Equal(presets.Count, presets.Select(preset => preset.Id).Distinct().Count());
         }
     }
 }
